While a shaft is being dragged, nothing on screen ties the old position to the new one, so the direction and size of the move are hard to judge. The preview should also show the path from the old centre to the shaft's edge, clearly distinct from the lines to the fixed points.

During the drag, the preview consists of two lines from `fixedStart` and `fixedEnd` to the shaft's rim plus the circle at `CurrentPosition`. The old position is marked by a red circle and a cross, but nothing joins that marker to the moving circle. The cause is simple: the constructor receives `startPosition`, yet `DrawEntities` uses only the fixed points, the cursor and the shaft diameter. I need to keep that point and draw from it.

The obvious route is a third `WorldLine` shortened by the radius, like the other two. A solid line would look just like a connection to a fixed point, though, so I want it dashed. I draw the dashes as short lines, since `WorldLine` is already in use here. A dash length tied to the diameter would get out of hand: one caller passes a diameter of 0.05, and a long move would then need a great many pieces. A fixed ten dashes with nine equal gaps keeps the cost constant, starts on the old centre and ends on the rim.

The existing shortening turns negative once the cursor is within one radius of the point the line starts from. For the travel line that is the normal opening state, because the drag probably begins at the old position, where the vector also has no direction to normalise. So I draw nothing until the remaining length is above zero. The two connection lines keep their present behaviour, and the constructor signature stays as it is, so callers need no change beyond seeing the extra line.

Take an old centre at (0,0,0), diameter 1 and the cursor at (10,0,0). Today nothing is drawn between the two positions. With the change the length is 9.5 and each dash is 0.5, running from 0 to 0.5, then 1 to 1.5, with the last from 9 to 9.5. With the cursor at (0.3,0,0) the length is -0.2 and no dash appears. A test should pin down both cases, as well as the cursor exactly on the old centre.

@@ -1,7 +1,8 @@
 /*
  * Previews moving a shaft that is connected to two fixed points. The constructor commits a red
  * circle and a cross to the drawing to mark the shaft's old position. While dragging, DrawEntities
- * draws a line from each fixed point to the shaft's rim and the shaft circle at the cursor.
+ * draws a line from each fixed point to the shaft's rim, the shaft circle at the cursor and a
+ * dashed line from the old position to the shaft's rim.
  * Dispose erases the markers, so the caller has to dispose the jig to remove them.
  */
 using Bricscad.ApplicationServices;
@@ -30,11 +31,13 @@
         /// </summary>
         private Point3d fixedEnd { get; }
         private ObjectId[] oldPositionIds { get; }
+        private Point3d oldPosition { get; }
         Document doc;
 
         public MoveShaftJig(Document doc, Point3d startPosition, double shaftDiameter, Point3d fixedStart, Point3d fixedEnd) : base(startPosition)
         {
             this.doc = doc;
+            this.oldPosition = startPosition;
             this.shaftDiameter = shaftDiameter;
             this.fixedStart = fixedStart;
             this.fixedEnd = fixedEnd;
@@ -85,6 +88,22 @@
             draw.WorldLine(fixedEnd, fixedEnd.Add(end));
             draw.Circle(CurrentPosition, shaftDiameter / 2, Vector3d.ZAxis);
 
+            // Path of the move, dashed so that it is not taken for a connection to a fixed point.
+            // Nothing is drawn while the old centre is still inside the shaft circle.
+            const int dashCount = 10;
+            var travel = oldPosition.GetVectorTo(CurrentPosition);
+            var travelLength = travel.Length - shaftDiameter / 2;
+            if (travelLength > 0)
+            {
+                // Dashes and the gaps between them are equally long; the last dash ends at the rim.
+                var dash = travel.GetNormal().MultiplyBy(travelLength / (2 * dashCount - 1));
+                for (int i = 0; i < dashCount; i++)
+                {
+                    var dashStart = oldPosition.Add(dash.MultiplyBy(2 * i));
+                    draw.WorldLine(dashStart, dashStart.Add(dash));
+                }
+            }
+
         }
 
         public void Dispose()
